AESWriter has no way to take a Guid: Encode throws NotImplementedException for one, and there is no nullable write for it, so callers convert identifiers by hand. Let both accept a Guid, stored as its 16 raw bytes, honouring the presence flag.

Encode picks a write by the value's runtime type, and whatever no branch claims reaches the final else, which throws NotImplementedException with the type's full name. A boxed Guid lands there. The nullable writes have the same gap: DateTime is reduced to its Ticks, but a Guid has no counterpart, so a caller has to convert it by hand before writing it. Identifiers are ordinary content for encrypted records, and each caller converting them alone invites differing layouts.

I want the layout to be Guid.ToByteArray with no length in front. The size is always 16, so a prefix would carry nothing. The string form is the alternative, but it is longer, depends on the writer's encoding and has several formats. Raw bytes also match what a caller gets by encoding the byte array directly. Byte arrays already round-trip through AESReader.Decode, so asking for typeof(byte[]) should return the 16 bytes, ready for the Guid constructor. Whether Decode accepts typeof(Guid) itself still has to be checked; it probably needs a matching branch of its own.

Take 00112233-4455-6677-8899-aabbccddeeff. Today Encode throws and names System.Guid. With the new branch and nullable false, the plain content is 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF; with nullable true, a flag byte 1 comes first, making 17 bytes before encryption. The first three fields come out in little-endian order, which is why the comment names ToByteArray. Guid.Empty is a value like any other: it gives 16 zero bytes, not an absent value.

The direct write follows the existing pattern: a null Guid with nullable true writes only the false flag, and with nullable false writes nothing. Types that still have no branch keep hitting the same exception. A test should encode the sample Guid with and without the flag, decode it as a byte array and compare it with ToByteArray, and cover null and Guid.Empty through the nullable write.

@@ -116,6 +116,18 @@
 				Write(((DateTime)value).Ticks);
 		}
 
+		/// <summary>
+		/// A Guid is always its 16 bytes in Guid.ToByteArray order with no length before them, so
+		/// a reader can hand the next 16 bytes straight to the Guid constructor.
+		/// </summary>
+		public void Write(Guid? value, bool nullable) {
+			if (nullable)
+				Write(value != null);
+
+			if (value != null)
+				Write(((Guid)value).ToByteArray());
+		}
+
 		// Other Nullable Methods
 
 		public void Write(string value, bool nullable) {
@@ -237,6 +249,12 @@
 							stm.Write((byte)t);
 							t = temp.ReadByte();
 						}
+					} else if (value.GetType().Equals(typeof(Guid))) {
+						if (nullable)
+							stm.Write(true);
+						// The same 16 bytes as the nullable Guid overload writes, so the result can
+						// also be decoded as a byte array.
+						stm.Write(((Guid)value).ToByteArray());
 					} else {
 						throw new NotImplementedException(string.Format("AESWriter's Encode function is not implemented to handle the {0} data type", value.GetType().FullName));
 					}
